When several of the filter files needed for MPEG2 to AVC conversion are missing, validation names only the first one. The user installs it, tries again and is told about the next. Validation should name every missing file from this graph's own list in one report, so an incomplete installation can be repaired in one go. The report for a single missing file should stay as it is.

ValidateConvertGraphFilters walks filterFileNames, combines each name with DirectShowUtils.cvDirectShowPath, and calls DirectShowUtils.HandleMissingComponentException from inside the loop as soon as a file does not exist. Judging by its name and the E_FAIL code it is given, that helper probably throws, so the loop ends at the first gap and later entries are never looked at. GraphCreator validates this graph type before conversion, so each retry after a partial repair probably runs into the next missing file.

The cure is to separate looking from reporting. The loop keeps its order, its log line and its File.Exists test, but puts each missing path in a list. Once all entries are checked, a non-empty list leads to one call to the handler. I could join all the paths into the handler's third argument, but today that argument is always one full path, and the handler may treat it as such; that would have to be checked. Keeping the first missing path there and naming the others in the message text avoids depending on it. A small private method builds that text, so the validation method stays easy to read.

Take a list of a.ax, b.ax and c.ax in C:\Filters, with b.ax and c.ax absent. At present the handler is called for C:\Filters\b.ax with "Could not find .ax file!", and if it throws, c.ax goes unmentioned. With the new lines it gets the same path, and the message reads "Could not find .ax file! Also missing: C:\Filters\c.ax". If only b.ax is absent, the code, message and path are exactly what they are now, because the extra text is added only when the list holds more than one entry. If nothing is absent, the handler is not called and validation goes on to the audio codecs.

There are two side effects. The "Checking" line is now logged for every entry even when an early one is missing, which makes the log more useful for the same purpose. And if the handler ever returns instead of throwing, it is called once for the whole list rather than once per file. The common files checked by the base class keep their own report, which still comes first, and the codec and decoder checks further down still run only after the file check. I leave both alone, since a codec check is of little use while files are known to be absent.

A test should point the filter directory at a temporary folder and pin down three cases: one file absent gives the unchanged message and path; two or more absent give the first path in list order, with each of the others named once in the message; and the first path is not repeated after "Also missing:". The generic list needs one more using directive, and the joining relies on the string.Join overload that takes a start index and a count, so the first entry is skipped without copying the list by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DirectShowLib;
 using CaptureAndConvert.Utilities;
@@ -49,7 +50,8 @@
 			// Runs first, so a missing common file is reported before any file listed here.
 			base.ValidateConvertGraphFilters(); //call our parent class to validate common filter files
 
-			// Check all of the required dlls.
+			// Check all of the required dlls, collecting the missing ones so they are reported together.
+			List<string> missingFiles = new List<string>();
 			for (int i = 0; i < filterFileNames.Length; i++)
 			{
 				filterFileString = filterFileNames[i];
@@ -57,9 +59,15 @@
 				filterFileString = System.IO.Path.Combine(DirectShowUtils.cvDirectShowPath, filterFileString);
 				if (!File.Exists(filterFileString))
 				{
-					DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL, "Could not find .ax file!", filterFileString);
+					missingFiles.Add(filterFileString);
 				}
 			} // End for all filters
+
+			if (missingFiles.Count > 0)
+			{
+				// The first missing file is the reported component, the message names the others.
+				DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL, BuildMissingFilesMessage(missingFiles), missingFiles[0]);
+			}
 
 			// Check the audio codecs.
 			pDShowFactory.DShowUtility.CheckAudioCodecs();
@@ -86,6 +94,21 @@
 
 			LogLn("MPEG2AVCConvertGraph::ValidateConvertGraphFilters done.");
 		}
+
+		/// <summary>
+		/// Builds the message for missing filter files. The first file is reported separately
+		/// as the missing component, so only the files after it are named here.
+		/// </summary>
+		private static string BuildMissingFilesMessage(List<string> missingFiles)
+		{
+			string message = "Could not find .ax file!";
+			if (missingFiles.Count > 1)
+			{
+				message += " Also missing: " + string.Join(", ", missingFiles.ToArray(), 1, missingFiles.Count - 1);
+			}
+			return message;
+		}
+
 		/// <summary>
 		/// MPEG graphs connect their filters explicitly through ConnectFilters instead of relying
 		/// on automatic graph building.
